The mail and system tabs show mail in whatever order the server returns it, so a message with an award still to collect can sit far below mail that was dealt with long ago. Players should see what needs them first: mail with an unclaimed award, then unread mail, then everything else, newest first within each group and undated mail last in its group. Reading or claiming a mail must not move rows under the player's finger; the order is worked out again only when the list is fetched again. Date display and the cached lists keep their present behaviour.

RefreshAllInfo takes the current tab's list from MailWindowData.GetMailList and hands it to the list view by index: row i is mailList[i]. Nothing in that path looks at what a mail contains, so the order on screen is simply the order of the cached list, which is probably the order of the server's reply. If the server returns old settled mail ahead of an award nobody has collected, the player has to scroll to find it.

The data needed for a better order is already there. The constants in MailWindowData give awardStatus a meaning, with Unclaimed as 1 and Claimed as 2, and the row item shows its red dot when awardStatus is Unclaimed or readState is 0. Those are the two conditions that mean a mail still wants something from the player, so grouping by them puts the dotted rows on top. An unclaimed award goes above a merely unread mail, because ignoring it costs the player something.

Take three mails in server order: A from 2024-05-03, read and claimed; B from 2024-05-01, unread with no award; C from 2024-04-20, read but unclaimed. Today the rows are A, B, C, and the only one carrying an award is at the bottom. With the new order C lands in the first group, B in the second and A in the third, so the rows are C, B, A. Dates only decide within a group, which is why the oldest mail can still come first.

The first design question is where the order lives. Sorting the list inside MailWindowData as it is stored would be the shortest route, but that list is not only for display. GetMailList is public, and the chat host also drives the same data class through SetCurType and GetMailInfo, so it may well read the result. Which mail deserves the top row is a concern of this window, so I leave the caches in server order and arrange a copy on the way to the list view. The copy holds the same JObject instances, so local changes to a mail still show in its row at the next refill.

The second question is when to sort. RefreshAllInfo runs on every OnGetData, and that event is raised after a read or a claim as well as after a fetch. Sorting on every refill would make a mail drop down the list the moment it is read, and a different mail would take its place just as the player taps again. I want the order fixed at fetch time and held through everything that only changes a mail's state.

That needs a way to tell a refill after a fetch from a refill after a local change. Each fetch puts a new list object in the cache, while reading and claiming should only alter the mails inside it, so comparing the list reference answers the question without a flag or a second event. The new MailRowOrder remembers the last list it arranged and returns the same rows while it is handed that same list. I write this reliance into the comment on the caches, since a later change that reused a list object would quietly break it.

One shared order object is not enough. If the player visits the mail tab, then the system tab, then returns and reads something, a single remembered list would have been replaced by the system one, and the mail rows would be sorted again and jump. The window already gives each of the two tabs its own list view, chosen in GetOSA, so I give each view its own order and choose it by the same test in GetOrder.

Within a group the newest mail comes first, which needs a real date rather than the text. Time already parses logDate with the invariant culture, so I move that parsing into LogDate and let both use it. Otherwise the sort and the displayed time could one day disagree about which values count as dates.

Time has to give exactly what it gives now, because both the row item and the detail panel call it. A logDate of "2024-05-01 08:30:00" gives "2024/05/01 - 08:30:00" before and after. A value such as "soon" does not parse, so it is returned as sent. A missing or empty value gives an empty string: today through the early return, and afterwards because LogDate gives null and the fallback turns a null string into "".

A mail without a usable date still needs a place. I use DateTime.MinValue for its sort key, which under a newest-first comparison puts it at the end of its group but not outside it. An undated mail with an unclaimed award therefore still ranks above every unread or finished one. The substitute date never reaches the screen, since Time works from LogDate directly.

List.Sort is not a stable sort, so two mails in the same group with equal dates could come out in either order. That is a realistic case, because a server can send several mails in the same second, and several undated ones share the same key. I add the position in the server's list as the last key, so ties keep the server's order and the result is the same for the same input.

On missing fields, awardStatus is read with the same plain int cast this data class probably relies on elsewhere for the same field. For readState I use the nullable cast and compare with 0, so a mail that lacks the field is treated as not unread instead of breaking the whole list. RowsFor records the source list only after the arranging has succeeded, so a failure there cannot leave old rows paired with a new list.

The empty case needs no special handling. RefreshAllInfo still replaces a missing list with an empty one, an empty list arranges to an empty list, and the noMail marker is still shown when the count is 0. The social tab still returns before any of this. The one behaviour a player may notice is that a mail claimed at the top stays at the top until the list is next fetched, and I accept that as the price of rows that do not move.

A test should pin down the A, B, C example giving C, B, A, and should check that the source list itself is still A, B, C afterwards. It should then set C to Claimed, ask again with the same list and expect C, B, A unchanged, and finally pass a new list with the same mails and expect B, A, C, since C is now finished and older than A while B is unread. Two mails with the same date should keep their given order, an undated one should be last within its group, and Time should be checked for a valid, an unparsable and a missing logDate.

@@ -5,7 +5,9 @@
  * refills the matching list view on every OnGetData, and clears both caches and the tab on hide,
  * so each opening fetches again. OnShow selects the tab chosen by ShowWindow, falling back to
  * social when none is set, and then requests that tab's list. Title, Time and Awards are static
- * helpers the row items call to format one mail.
+ * helpers the row items call to format one mail. MailRowOrder decides the row order of one list
+ * view: unclaimed awards first, then unread mail, then the rest, newest first within each group.
+ * The cached lists themselves keep the server's order.
  */
 namespace Clone.Runtime.Windows
 {
@@ -30,6 +32,11 @@
         private UIToggle mMailToggle, mSystemMailToggle, mSocialToggle;
         private GameObject mDownGroup, mNoMail, mSocialPage;
         private CloneListView mMailOSA, mSystemMailOSA;
+        /// <summary>
+        /// One row order per list view, so visiting one tab does not disturb the rows of the other.
+        /// </summary>
+        private readonly MailRowOrder mMailOrder = new MailRowOrder();
+        private readonly MailRowOrder mSystemMailOrder = new MailRowOrder();
         private MailDetail mMailDetail;
         /// <summary>
         /// Keeps InitEvent and RemoveEvent paired: OnShow runs every time the window opens, and
@@ -167,6 +174,11 @@
         /// </summary>
         private CloneListView GetOSA() => MailWindowData.IsShowSystem ? this.mSystemMailOSA : this.mMailOSA;
 
+        /// <summary>
+        /// The row order that belongs to the list view GetOSA returns.
+        /// </summary>
+        private MailRowOrder GetOrder() => MailWindowData.IsShowSystem ? this.mSystemMailOrder : this.mMailOrder;
+
         private void Refresh() => this.RefreshAllInfo();
 
         private void RefreshAllInfo()
@@ -179,11 +191,14 @@
             // A missing list is treated as empty, so the view is cleared and the marker shown
             // instead of failing.
             var mailList = MailWindowData.GetMailList() ?? new List<JObject>();
+            // The rows are a rearranged copy of the list. Until the next fetch the same rows come
+            // back, so reading or claiming a mail leaves every row where it is.
+            var rows = this.GetOrder().RowsFor(mailList);
             this.mNoMail.SetActive(false);
             // Each row gets the JObject held in the cache itself, so later edits by ReadMail or
             // GetMailAward change what this row shows after the next refill.
-            this.GetOSA().Fill(mailList.Count, (go, i) => go.GetComponent<MailWindowItem>()?.SetItemInfo(mailList[i], this));
-            if (mailList.Count == 0)
+            this.GetOSA().Fill(rows.Count, (go, i) => go.GetComponent<MailWindowItem>()?.SetItemInfo(rows[i], this));
+            if (rows.Count == 0)
             {
                 this.mNoMail.SetActive(true);
             }
@@ -275,18 +290,24 @@
         public static string Time(JObject mail)
         {
             // The server's logDate shown as "yyyy/MM/dd - HH:mm:ss"; an unparsable value is shown as sent.
+            return LogDate(mail) is DateTime parsed
+                ? parsed.ToString("yyyy/MM/dd - HH:mm:ss", CultureInfo.InvariantCulture)
+                : (string)mail["logDate"] ?? "";
+        }
+
+        /// <summary>
+        /// The server's logDate as a date, or null when it is missing or cannot be parsed. Time
+        /// and MailRowOrder share it, so the shown time and the row order agree.
+        /// </summary>
+        internal static DateTime? LogDate(JObject mail)
+        {
             string logDate = (string)mail["logDate"];
-            if (string.IsNullOrEmpty(logDate))
-            {
-                return "";
-            }
-
-            if (!DateTime.TryParse(logDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
-            {
-                return logDate;
-            }
-
-            return parsed.ToString("yyyy/MM/dd - HH:mm:ss", CultureInfo.InvariantCulture);
+            if (DateTime.TryParse(logDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -314,6 +335,90 @@
         }
     }
 
+    /// <summary>
+    /// Row order of one mail list view. The order is worked out once per fetched list and then
+    /// held, so rows do not move while the player reads and claims.
+    /// </summary>
+    internal sealed class MailRowOrder
+    {
+        /// <summary>
+        /// Groups from top to bottom; the smaller number is shown higher.
+        /// </summary>
+        private const int GroupUnclaimed = 0;
+        private const int GroupUnread = 1;
+        private const int GroupDone = 2;
+
+        /// <summary>
+        /// The list arranged last, and the rows it gave.
+        /// </summary>
+        private List<JObject> mSource, mRows;
+
+        /// <summary>
+        /// Returns the mails of mailList in display order, without changing mailList. The same
+        /// list object gives the same rows again, whatever has happened to its mails since.
+        /// </summary>
+        public List<JObject> RowsFor(List<JObject> mailList)
+        {
+            if (!ReferenceEquals(this.mSource, mailList))
+            {
+                this.mRows = Arrange(mailList);
+                this.mSource = mailList;
+            }
+
+            return this.mRows;
+        }
+
+        private static List<JObject> Arrange(List<JObject> mailList)
+        {
+            var keys = new List<(int Group, DateTime Sent, int Index)>(mailList.Count);
+            for (int i = 0; i < mailList.Count; i++)
+            {
+                var mail = (JObject)mailList[i]["mail"];
+                // MinValue puts a mail without a usable date last within its group.
+                keys.Add((GroupOf(mail), MailWindow.LogDate(mail) ?? DateTime.MinValue, i));
+            }
+
+            keys.Sort(Compare);
+
+            var rows = new List<JObject>(keys.Count);
+            foreach (var key in keys)
+            {
+                rows.Add(mailList[key.Index]);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// An unclaimed award outranks the read state, so a mail that was read but not claimed
+        /// still belongs to the top group.
+        /// </summary>
+        private static int GroupOf(JObject mail)
+        {
+            if ((int)mail["awardStatus"] == MailWindowData.Unclaimed)
+            {
+                return GroupUnclaimed;
+            }
+
+            return (int?)mail["readState"] == 0 ? GroupUnread : GroupDone;
+        }
+
+        private static int Compare(
+            (int Group, DateTime Sent, int Index) a, (int Group, DateTime Sent, int Index) b)
+        {
+            int byGroup = a.Group.CompareTo(b.Group);
+            if (byGroup != 0)
+            {
+                return byGroup;
+            }
+
+            // Newest first, hence b before a.
+            int bySent = b.Sent.CompareTo(a.Sent);
+            // List.Sort is not stable, so ties are settled by the position in the server's list.
+            return bySent != 0 ? bySent : a.Index.CompareTo(b.Index);
+        }
+    }
+
     // MailWindowData.lua — cur tab, server round-trips and per-tab caches (3353d: HTTP port).
     public static class MailWindowData
     {
@@ -332,6 +437,8 @@
 
         /// <summary>
         /// Per-tab caches; null means that tab has not been fetched since the last ClearData.
+        /// They keep the server's order. Every fetch must store a new list object, because
+        /// MailRowOrder takes a new object as the sign to arrange the rows again.
         /// </summary>
         private static List<JObject> sNormal, sSystem;
         /// <summary>
